Fairy work goes wrong whenever the time since the cycle started falls outside a single cycle. While the game runs, a cycle that overran by any amount pays only one reward, although time away is paid in proportion; the countdown and gauge are then drawn out of range. A start time ahead of the clock makes the offline payout negative. Cycles of a day or longer show a countdown with whole days missing. Pay running work for the time that actually passed, part cycles included, never pay a negative amount, and keep countdown and gauge within the cycle.

The fairy work code has two ways to pay gold, and they disagree. The offline path multiplies the fairy reward by elapsedSec / totalSec, so time away is paid in proportion. The running path waits until elapsedSec >= totalSec, adds exactly one GetFairyReward() and calls StartFairyWork(). Anything beyond the first full cycle is dropped when the cycle restarts.

In a smooth session the overshoot is at most a frame or so and nobody would notice. The check only runs when this component gets an update, though. If updates pause while the offline flag is already set, because the app is suspended or the object is inactive, the next check can find several cycles behind it. I infer that such pauses are possible; whether each one also clears the time flag and so sends the player through the offline path still has to be checked. The running path should not depend on that either way.

With a reward of 1000, a cycle of 3600 s and 9000 s elapsed, the offline path gives 2500 gold. The running path gives 1000 for the same wait, and the other 5400 s are lost. With the new code both give 2500, because both go through PayFairyWork, which holds the one formula, adds the gold and starts the next cycle.

The display has a related fault. After paying, the running path goes on to compute the remaining time from the elapsedSec it read before the restart. At 3605 s of 3600 s the remainder is -5, none of the hour or minute tests is true, and the last format produces "0:-05". The gauge is set to roughly 1.0014. At 9000 s the label reads "0:00" and the gauge gets 2.5. These values describe the finished cycle even though a new one has just begun.

I set elapsedSec to 0 once the cycle has been restarted, so the same frame draws the fresh cycle: "01:00" and an empty gauge for the 3600 s example. The same goes for the case where GetFairyWorkTime() is 0. Today that frame only starts the work and leaves label and gauge with whatever they held; now it draws the start of the cycle as well. The huge elapsed value that a zero start time yields never reaches the display, since it is reset first.

An alternative is to pay only whole cycles and carry the remainder into the next one. That would need a start time in the past, and StartFairyWork() takes no argument, so the remainder would have to live in another field here and be kept in step with the stored start time. Proportional pay loses no time, needs no extra state, and is already the rule for time away. Looping the single reward until the elapsed time is used up would still throw away the last part cycle.

The visible consequence is that a cycle noticed slightly late pays slightly more than the plain reward. At 3605 s that is about 1001.39 instead of 1000. I think that is right: the restart happens at the moment of payment, so those five seconds would otherwise count for nothing. At exactly 3600 s the factor is 1 and the amount is the same as today.

The other end of the range is a start time later than the current timestamp. elapsedSec is a plain subtraction, so it can go negative, and the offline formula then yields a negative amount. With 600 s of difference and the same reward and cycle, AddResource receives about -166.67, which presumably takes gold from the player. Bringing elapsedSec up to zero where it is computed gives 0 instead, and the offline path still restarts the cycle as it does now.

That floor also helps the running path. With the start 600 s ahead, the label today shows "01:10" for a one-hour cycle and the gauge receives about -0.17. With the floor it holds at "01:00" and 0 until the clock catches up. I place it at the computation rather than inside the payout, so payment, countdown and the offline message all work from the same number.

The last fault is in the countdown text. convertedTime.Hours is the hour component of the TimeSpan, not the total, so whole days vanish. A remainder of 90000 s shows "01:00" although 25 hours are left, and 86400 s shows "0:00". Using the truncated TotalHours gives "25:00" and "24:00". For anything below a day the two values are equal, so 3725 s still reads "01:02" and the minute and second formats keep their output.

I move the label and gauge code into ShowFairyWork, since it now follows three situations: a cycle just started, one just paid, and one under way. By the time it is called, elapsedSec is at least 0 and below totalSec, provided the cycle length is positive, so neither the label nor the gauge needs a clamp of its own. Both helpers stay private, so the members other code uses, such as Show() for opening the popup and GetUp() for hero prices, are not involved.

One assumption deserves a note. The running path now divides by totalSec when it pays, where before it divided only for the gauge. A cycle length of zero would make the payout meaningless, but the offline path already has the same division, and a fairy with no work time probably does not exist in the tables. I would confirm that against the data rather than invent a fallback amount here.

In the offline path the order stays the same: gold is added, work restarts, and only then does the resurrection check follow. The amount returned by PayFairyWork is kept in gold, so the rest of that branch can go on using it. For a non-negative elapsed time the figure is identical to today's.

Tests should pin the running payout at 3599, 3600 and 9000 s of a 3600 s cycle with a reward of 1000: nothing, 1000 and 2500, with one restart in each paid case and a label of "01:00" with an empty gauge straight after. They should also cover an offline start 600 s in the future paying 0, and the countdown at 90000, 86400, 3725, 65 and 5 s remaining, which should read "25:00", "24:00", "01:02", "01:05" and "0:05".

@@ -4,8 +4,9 @@
  * labels. Update runs every frame: it enables the fairy level-up button and calls UpdateFairyWork.
  * On the first frame with PlayerMgr._CheckTime set, that pays the gold earned while away, plus a
  * stage jump after a resurrection; afterwards it runs the repeating fairy work cycle with its
- * countdown label and gauge. _Up is the level step shared by the cost label, the button check and
- * Click_FairyLvUp.
+ * countdown label and gauge. Both payouts go through PayFairyWork, which pays by the share of a
+ * cycle that passed, so a cycle that overran loses nothing. _Up is the level step shared by the
+ * cost label, the button check and Click_FairyLvUp.
  */
 using UnityEngine;
 
@@ -138,8 +139,10 @@
 
         double fairyWorkTime = SingleTon<PlayerMgr>.Instance.GetFairyWorkTime();
         
-        // Seconds since the current work cycle started; totalSec is the length of one cycle.
-        double elapsedSec = SingleTon<SystemMgr>.Instance.GetTimestamp() - fairyWorkTime;
+        // Seconds since the current work cycle started; totalSec is the length of one cycle. A
+        // start time ahead of the clock counts as no time passed, so the payout is never negative
+        // and the countdown never exceeds one cycle.
+        double elapsedSec = System.Math.Max(0d, SingleTon<SystemMgr>.Instance.GetTimestamp() - fairyWorkTime);
         double totalSec = SingleTon<PlayerMgr>.Instance.GetFairyTime();
 
         int totalItem = 0;   
@@ -155,11 +158,7 @@
                 // frame starts one.
                 if(fairyWorkTime != 0)
                 {
-                    // Gold scales with the share of a cycle that passed: a reward of 1000, a 3600
-                    // s cycle and 7200 s away give 2000.
-                    double gold = SingleTon<PlayerMgr>.Instance.GetFairyReward() * (elapsedSec / totalSec);
-                    SingleTon<PlayerMgr>.Instance.AddResource((int)E_Resource.Gold, gold, true);
-                    SingleTon<PlayerMgr>.Instance.StartFairyWork();
+                    double gold = PayFairyWork(elapsedSec, totalSec);
 
                     //환생 이후일 때 오프라인 점프업 보상
                     if(SingleTon<PlayerMgr>.Instance.GetResurrection() > 0)
@@ -213,31 +212,63 @@
 
         else 
         {
-            // For the ongoing cycle: start one if none is running; otherwise pay the full reward
-            // each time a cycle completes, then restart it.
-            if(SingleTon<PlayerMgr>.Instance.GetFairyWorkTime() == 0) SingleTon<PlayerMgr>.Instance.StartFairyWork();
-
-            else
+            // For the ongoing cycle: start one if none is running; otherwise wait until at least
+            // one full cycle has passed, then pay for all of that time and restart.
+            if(SingleTon<PlayerMgr>.Instance.GetFairyWorkTime() == 0)
             {
-                if(elapsedSec >= totalSec)
-                {
-                    SingleTon<PlayerMgr>.Instance.AddResource((int)E_Resource.Gold, SingleTon<PlayerMgr>.Instance.GetFairyReward(), true);
-                    SingleTon<PlayerMgr>.Instance.StartFairyWork();
-                }
-
-                // Remaining seconds are truncated and shown as hh:mm with at least an hour left,
-                // mm:ss with at least a minute, else 0:ss; 3725 s shows "01:02".
-                System.TimeSpan convertedTime = new System.TimeSpan(0, 0, 0, (int)(totalSec - elapsedSec));
-
-                if(convertedTime.Hours > 0) _Labels[6].text = string.Format("{0:00}:{1:00}", convertedTime.Hours, convertedTime.Minutes);
-                else if(convertedTime.Minutes > 0) _Labels[6].text = string.Format("{0:00}:{1:00}", convertedTime.Minutes, convertedTime.Seconds);
-                else _Labels[6].text = string.Format("0:{0:00}", convertedTime.Seconds);
-
-
-                // The gauge fills from 0 to 1 over one cycle.
-                _FairyWorkGage.value = (float)elapsedSec / (float)totalSec;
+                SingleTon<PlayerMgr>.Instance.StartFairyWork();
+
+                // The cycle has only just begun, so the display starts from zero.
+                elapsedSec = 0;
             }
-        }
+
+            else if(elapsedSec >= totalSec)
+            {
+                PayFairyWork(elapsedSec, totalSec);
+
+                // The time read above belongs to the cycle that was just paid.
+                elapsedSec = 0;
+            }
+
+            ShowFairyWork(elapsedSec, totalSec);
+        }
+    }
+
+    /// <summary>
+    /// Pays the gold for elapsedSec seconds of fairy work, starts the next cycle and returns the
+    /// amount paid.
+    /// </summary>
+    double PayFairyWork(double elapsedSec, double totalSec)
+    {
+        // Gold scales with the share of a cycle that passed: a reward of 1000, a 3600 s cycle and
+        // 9000 s of work give 2500. The next cycle starts from now, so the part cycle has to be
+        // paid here or it would be lost.
+        double gold = SingleTon<PlayerMgr>.Instance.GetFairyReward() * (elapsedSec / totalSec);
+        SingleTon<PlayerMgr>.Instance.AddResource((int)E_Resource.Gold, gold, true);
+        SingleTon<PlayerMgr>.Instance.StartFairyWork();
+
+        return gold;
+    }
+
+    /// <summary>
+    /// Writes the countdown label and the gauge for a cycle that has run for elapsedSec of its
+    /// totalSec seconds.
+    /// </summary>
+    void ShowFairyWork(double elapsedSec, double totalSec)
+    {
+        // Remaining seconds are truncated and shown as hh:mm with at least an hour left, mm:ss
+        // with at least a minute, else 0:ss; 3725 s shows "01:02".
+        System.TimeSpan convertedTime = new System.TimeSpan(0, 0, 0, (int)(totalSec - elapsedSec));
+
+        // Hours alone leaves out whole days, so the total is used: 90000 s shows "25:00".
+        int totalHours = (int)convertedTime.TotalHours;
+
+        if(totalHours > 0) _Labels[6].text = string.Format("{0:00}:{1:00}", totalHours, convertedTime.Minutes);
+        else if(convertedTime.Minutes > 0) _Labels[6].text = string.Format("{0:00}:{1:00}", convertedTime.Minutes, convertedTime.Seconds);
+        else _Labels[6].text = string.Format("0:{0:00}", convertedTime.Seconds);
+
+        // The gauge fills from 0 to 1 over one cycle.
+        _FairyWorkGage.value = (float)elapsedSec / (float)totalSec;
     }
 
     public void Click_FairyLvUp()
